When the app is uninstalled, the running instance is told about it through a single IPC message. If that one send fails, for example because the pipe is briefly busy, the notice is silently lost. The send should be retried a few times before giving up, and removal should still exit normally.

Today `Run` calls `installer.OnRemoval()`. It then builds an `IpcFacade` from the instance id and makes exactly one `WriteMessage` call with the on-removal flag. Any exception is swallowed and the process exits with code 0. A send failure always means the running instance never hears about the removal, whatever the cause. The pipe can fail for reasons that clear up quickly, such as the instance being busy with another message or still setting up its pipe. So one attempt is fragile.

I want a small bounded retry inside `Run`: up to three attempts, with a 500 ms pause between them, stopping at the first success. I keep it as two private constants, `NotificationAttempts` and `NotificationRetryDelay`, instead of new constructor parameters. The context is built from `Func` factories by the container, so a plain `int` or `TimeSpan` parameter would probably not resolve there. The pause uses `Thread.Sleep`, which needs a `using System.Threading;`. The process is about to exit anyway, so blocking is fine and nothing needs to become async.

I keep the message factory call inside the `try` on each attempt. Today a throw from `interProcessCallMessageFactory` is swallowed along with the write failure. Moving it out of the `try` would let it crash removal. Some things stay as they are: the facade is still built once, outside the `try`, as now. The failure path of `OnRemoval` with exit code 2 is untouched. The final `Environment.Exit(0)` still runs whether or not any attempt succeeded. I also rewrite the catch comment so it describes the retry.

With no running instance, today the first write throws and the process exits with 0 at once. With the retry, all three writes throw, there are two 500 ms pauses, and it exits with 0 after about a second. That delay is acceptable during an uninstall. If the pipe is busy on the first try but accepts the second, today the notice is lost. With the retry it is delivered on attempt two and no further attempts are made. A test should check three `WriteMessage` calls when every write throws, and one call when the first succeeds.

@@ -7,6 +7,7 @@
 namespace DeepL.Views
 {
     using System;
+    using System.Threading;
     using Installer;
     using Utilities.InterProcessCommunication;
     using Utilities.Logging;
@@ -20,6 +21,9 @@
         readonly Func<IpcPipeFactory, IpcFacade> ipcFacadeFactory;
         readonly Func<string[], InterProcessCallMessage> interProcessCallMessageFactory;
         readonly ILogger logger;
+
+        const int NotificationAttempts = 3;
+        static readonly TimeSpan NotificationRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public AppRemovalContext
         (
@@ -57,13 +61,22 @@
             // a pipe factory, and the factory gives the facade.
             IpcFacade ipcFacade = this.ipcFacadeFactory(this.ipcPipeFactoryFactory(this.ipcPipeConfigFactory(applicationInstanceId)));
 
-            try
+            for (int attempt = 1; attempt <= NotificationAttempts; attempt++)
             {
-                ipcFacade.WriteMessage(this.interProcessCallMessageFactory(new [] { Constants.OnRemovalCliFlag }));
-            }
-            catch
-            {
-                // Send on-removal message even if the app is not running.
+                try
+                {
+                    ipcFacade.WriteMessage(this.interProcessCallMessageFactory(new [] { Constants.OnRemovalCliFlag }));
+                    break;
+                }
+                catch
+                {
+                    // The app may not be running, or its pipe may be briefly busy; retry after a
+                    // short pause and give up quietly after the last attempt.
+                    if (attempt < NotificationAttempts)
+                    {
+                        Thread.Sleep(NotificationRetryDelay);
+                    }
+                }
             }
 
             Environment.Exit(0);
